Sacrifice values go wrong for levels at the bottom of the range. A character whose maximum level is one gets a meaningless sacrifice value, when it should be worth its full value because it is already maxed. A character level below one drags the value under the first-level amount, and an ability stored with a level below one takes away skill shards earned by other abilities, which can also hide that shards are present. Levels below one should count as the first level, for characters and abilities alike. Results for ordinary levels must stay exactly as they are.

The sacrifice value rests on one idea used twice: a level is worth something only for the steps taken beyond the first. CalculateSacrificeValue turns the character level into a fraction with charLevel - 1 over charMaxLevel - 1, and GetSkillShardCount adds level - 1 for each ability it manages to parse. Both subtractions assume that the level is at least one, and the fraction also assumes that the maximum is greater than one. Nothing in either place enforces that.

The worst case is a maximum level of one. With charLevel 1 and charMaxLevel 1 the present expression is 0f divided by zero, and since the numerator is cast to float this does not throw: it yields NaN. NaN then flows through oneStarLevelPercentage into Math.Floor and the cast to int, where C# leaves the result of an unchecked conversion unspecified; in practice that is often int.MinValue. The server code sums these values across characters, so a single one of them can spoil a whole total.

The second case is a level below one. For charLevel 0 and charMaxLevel 21 the fraction is -1 / 20, or -0.05. The existing tests expect 40 for a three-star character at level 1 of 21 with a sacrifice value of 100, so the base share for that rarity is probably 0.4. With the negative fraction the share slips to about 0.37 and the result to roughly 37, less than the same character is worth at its first level. With the fraction held at 0 it gives 40.

The shard count has the same flaw. int.TryParse happily accepts "0" or "-1", so an ability stored as "0" contributes -1. If one ability is "3" and another is "0", the count today is 2 - 1 = 1, when the first ability alone accounts for 2. With "2" and "0" it is 0, and that matters beyond the number: the confirm popup and the character view model both ask whether the count is greater than zero, so they would say there are no shards when one exists. Counting "0" as nothing gained gives 2 and 1 for those two inputs.

Since the rule is the same in both places, I want it stated once: levels gained are the level minus the first level, and never less than zero. The character fraction then becomes gained levels over the levels that can be gained, and the shard loop adds gained levels per ability. Clamping the final shard count or the final value at zero would be shorter, but it would hide the error: "3" next to "0" would still come out as 1, and the level 0 character would still be worth about 37.

For a maximum of one I have to choose between the base share and the full share. A character at its maximum level gets a fraction of 1 everywhere else, and one whose first level is also its last is at its maximum, so 1f is the consistent answer. The same branch catches a maximum below one. That is not a sensible input, and today it divides by a negative number, so treating it as having nothing left to gain is at least well defined.

I deliberately leave a level above the maximum alone. It gives a fraction over 1 today and will keep doing so, because whether such characters should be capped is a balance question, not a broken calculation. For levels of one and up with a maximum above one, the numerator and divisor hold the same whole numbers as before and the division is still done in float, so those results do not move. The gained amount is a long because charLevel is one; casting it back to int in the shard loop is safe, as it starts from a parsed int.

Tests should pin a three-star character at level 1 of 1 with value 100 and no shards to 100, and level 0 of 21 to the same 40 as level 1. For shards, a meta string holding one ability at "3" and another at "0" should count 2, and abilities all at "0" should count 0 instead of a negative number. The existing expectations of 40, 70 and 115 should hold unchanged.

@@ -4,6 +4,14 @@
     using System;
 
     public static class SacrificeHelper {
+        #region Constants
+
+        // characters and abilities both start at this level, only the levels
+        // above it add to the sacrifice value.
+        private const int FirstLevel = 1;
+
+        #endregion
+
         #region Methods
 
         public static float GetSacrificeRarityLevelFloat( int starLevel ) {
@@ -26,13 +34,39 @@
             var totalSacrificePowerFloat = (float)sacrificeValue;
             var slashStarLevelFloat = 1f - GetSacrificeRarityLevelFloat( charStarLevel );
            
-            var levelFloat = (float)( charLevel - 1 ) / ( charMaxLevel - 1 );
+            var levelFloat = GetLevelProgress( charLevel, charMaxLevel );
 
             var oneStarLevelPercentage = slashStarLevelFloat * levelFloat + GetSacrificeRarityLevelFloat( charStarLevel );
 
             var skillShardsValue = SacrificeVars.skillShardValue * shardCount;
 
             return (int)Math.Floor( totalSacrificePowerFloat * oneStarLevelPercentage + skillShardsValue  );
+        }
+
+        // how many levels were gained on top of the first one.
+        // a level at or below the first one means that nothing was gained,
+        // it never counts as a negative amount.
+        private static long GetLevelsGained( long level ) {
+            if ( level <= FirstLevel ) {
+                return 0;
+            }
+
+            return level - FirstLevel;
+        }
+
+        // how far the character is on the way to its max level,
+        // 0 is the first level and 1 is the max level.
+        // a level above the max level goes past 1.
+        private static float GetLevelProgress( long charLevel, int charMaxLevel ) {
+            var levelsToGain = GetLevelsGained( charMaxLevel );
+
+            // there is no level to gain, so the character is already maxed
+            // and there is nothing to divide by.
+            if ( levelsToGain == 0 ) {
+                return 1f;
+            }
+
+            return (float)GetLevelsGained( charLevel ) / levelsToGain;
         }
 
         public static int GetSkillShardCount( string charMeta ) {
@@ -70,7 +104,9 @@
 
                 var level = 1;
                 if ( int.TryParse( stringValue, out level ) ) {
-                    shardCount += level - 1;
+                    // an ability below the first level must not take away
+                    // the shards of the other abilities.
+                    shardCount += (int)GetLevelsGained( level );
                 }
             }
 
